The transaction tree copes badly with faulty input. One null entry in the list makes the whole component fail with a bare NullReferenceException, and nothing says which entry was at fault. A negative depth raises no complaint at all: it gives a class such as depth--2, which the stylesheet is not meant to cover.

Wanted: a faulty entry should not cost the user the rest of the tree. A null entry should get its own row saying the node is missing. A negative depth should be drawn at depth-0 with its bad value stated. Both messages should give the entry's position, counted from one. Valid nodes must render as they do now.

The loop over Nodes trusts every entry. Its first statement reads node.Mapped to choose between is-mapped and is-unmapped, so a null entry fails right there with a NullReferenceException. That exception names neither the component's input nor the position in the list, and it comes out of BuildRenderTree, so the good nodes before and after the null are lost along with it.

The depth problem is the opposite: too quiet. DepthClass only compares against MAX_DEPTH_CLASS. A value of -2 satisfies node.Depth <= 12 and is returned as it stands, which produces depth--2. The constant's own summary says the stylesheet needs rules only up to depth-12, and a doubled hyphen is surely not among them. The node probably appears with no indentation of its own and looks like a layout quirk, when the data is actually wrong.

I considered checking the list up front and throwing an exception with a better message. That would help a developer reading a log, but the person looking at the page would still lose the tree, and a negative depth, which renders today, would start failing outright. This component exists to display things, so the more useful place for the message is the row where the fault sits. Silently skipping null entries is worse again, because the tree would look complete when it is not.

So I treat the two faults according to how much can still be shown. A null entry has no label, depth or mapping, so it becomes a row of its own at depth-0 with the text "Missing node" and the entry number. A node with a negative depth still has everything else, so it keeps its normal content, is drawn at depth-0, and gains a trailing message with the rejected value.

Take three entries where the second is null. Under the present lines the first is written to the builder, the second throws, and the third is never reached. Under the new lines the first and third go through the usual path and the second gives a list item reading "Missing node (entry 2)". Counting from one suits a message that people read on a page, and it matches how they would count the rows.

Now take a node with Depth -2 as the third entry. At present DepthClass returns -2 and nothing else marks the row. Afterwards it returns 0 and the row ends with "Invalid depth -2 (entry 3)". Depth 0 itself is not a fault: it gives depth-0 today and still will, with no message. Depth 3 still gives depth-3 and Depth 20 is still capped to depth-12. I leave the upper cap without a message, since the existing comment presents it as intended behaviour.

For the look of the messages I reuse transaction-tree-badge, the class the "Not mapped" marker already has, so no new stylesheet rule is required. The wording tells the markers apart. An unmapped node with a negative depth shows both, one after the other, which is right because they are separate facts. The missing row gets neither is-mapped nor is-unmapped, since nothing is known about its mapping. Whether the stylesheet has an explicit depth-0 rule still has to be checked, but valid nodes at depth 0 rely on the same class already.

The text varies with the entry, so I write it through AddContent inside an ordinary span instead of composing a markup string as the fixed "Not mapped" marker does. The span and the new list item therefore need the SCOPE attribute added by call, otherwise the isolated styles would not match them.

Sequence numbers need some care, because the renderer uses them to compare one render with the next. The depth message comes after the present last number, 22, so it takes 23 to 26, and the missing row takes 27 to 33 as a separate branch. They stay literal and never depend on the entry's position, which appears only in the text. The comment above the loop states the range 10 to 22, so it has to be brought up to date, and the header comment should mention how faulty entries are shown.

A test should render a list with a null in the middle and check that both neighbours appear and that the message carries entry 2. Another should cover depths -1, 0, 12 and 13, expecting depth-0, depth-0, depth-12 and depth-12, with the message on the first only. I would also pin a list of valid nodes against its current markup, since that output must not move.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of nodes as an HTML list styled as a tree, giving each node's depth and mapped
- * state as CSS classes. Nothing is rendered when the list is null or empty. Every element carries
- * the scope attribute so that the component's isolated stylesheet matches it.
+ * state as CSS classes. Nothing is rendered when the list is null or empty. A null entry or a
+ * negative depth is reported in its own row, so that one faulty entry does not hide the rest of the
+ * tree. Every element carries the scope attribute so that the component's isolated stylesheet
+ * matches it.
  */
 namespace Pelrobex.IManWebUI.Blazor.Components.Visualisation
 {
@@ -15,6 +17,12 @@
         /// Highest depth class emitted, so the stylesheet needs rules only up to depth-12.
         /// </summary>
         private const int MAX_DEPTH_CLASS = 12;
+
+        /// <summary>
+        /// Lowest valid depth. A node below it is drawn at this depth and marked as invalid.
+        /// </summary>
+        private const int MIN_DEPTH = 0;
+
         private const string SCOPE = "b-tvud44kg4f";
 
         private IReadOnlyList<TransactionVisualisationNode>? nodes;
@@ -28,8 +36,32 @@
 
         private static int DepthClass(TransactionVisualisationNode node)
         {
-            // For example, Depth 3 gives depth-3, while Depth 20 is capped to depth-12.
+            // For example, Depth 3 gives depth-3, while Depth 20 is capped to depth-12 and Depth -2
+            // is raised to depth-0.
+            if (node.Depth < MIN_DEPTH)
+            {
+                return MIN_DEPTH;
+            }
+
             return node.Depth <= MAX_DEPTH_CLASS ? node.Depth : MAX_DEPTH_CLASS;
+        }
+
+        /// <summary>
+        /// Renders the row that stands in for a null entry. The position counts from one.
+        /// </summary>
+        private static void AddMissingNode(RenderTreeBuilder builder, int position)
+        {
+            builder.OpenElement(27, "li");
+            builder.AddAttribute(28, "class", $"transaction-tree-node depth-{MIN_DEPTH}");
+            builder.AddAttribute(29, SCOPE);
+
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "class", "transaction-tree-badge");
+            builder.AddAttribute(32, SCOPE);
+            builder.AddContent(33, $"Missing node (entry {position})");
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,10 +91,18 @@
             builder.AddAttribute(8, "class", "transaction-tree");
             builder.AddAttribute(9, SCOPE);
 
-            // Sequence numbers 10 to 22 repeat on each pass because they identify source positions
-            // rather than list items.
+            // Sequence numbers 10 to 26, or 27 to 33 for a null entry, repeat on each pass because
+            // they identify source positions rather than list items.
+            int position = 0;
             foreach (var node in Nodes)
             {
+                position++;
+                if (node == null)
+                {
+                    AddMissingNode(builder, position);
+                    continue;
+                }
+
                 string mappedClass = node.Mapped ? "is-mapped" : "is-unmapped";
 
                 builder.OpenElement(10, "li");
@@ -99,6 +139,16 @@
                     }
                 }
 
+                // DepthClass hides the bad value, so it is stated here.
+                if (node.Depth < MIN_DEPTH)
+                {
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "class", "transaction-tree-badge");
+                    builder.AddAttribute(25, SCOPE);
+                    builder.AddContent(26, $"Invalid depth {node.Depth} (entry {position})");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
